When a bulk gift claim fails, the receive button stays faded as if disabled, although nothing has been claimed and the player should be able to try again. While a claim is pending it also looks disabled but still takes taps. The button should ignore taps during a request and become usable again after a failure, unless no unread mail remains.

Clicking the bulk button runs onBtnClicked, which sets btnReceive.alpha to 0.6f and changes nothing else about the button before it starts collecting mails. The only place that puts the alpha back is the succeed branch of OnReceiveCallback. When succeed is false the callback removes the logic component and does nothing to the button, so a failed claim leaves it faded. A player reads that as "nothing to claim", even though the mails are probably all still there.

The fade is also purely cosmetic. Nothing at the start of onBtnClicked stops a second tap while the first request is running, and such a tap would go through the method again and probably ask for the same mails. The callback then fetches a single BELMailReceiveLogic with GetComponent, so with two of them attached it could remove the wrong one. Look and clickability should therefore move together, and both should be settled on every outcome, not just the good one.

Setting alpha to 1 in an else branch would be the smallest remedy, but it would leave the pending taps alone. I prefer one small private helper that sets the alpha and the BoxCollider's enabled flag from a single bool. onBtnClicked passes false, and the callback passes whether mail_unread_count is non-zero, before it looks at succeed. Reading the count matters because MyPageGiftDetailDlg calls RefreshList after a single claim, so the last unread mail may conceivably go while a bulk request is pending; a late failure must not then revive a button with nothing to claim. The order matters on success too: the button is settled before RefreshList runs, so whatever the refresh decides about it still has the last word.

Take a failed claim with mail_unread_count at 3. Today the alpha goes to 0.6 on the click and is still 0.6 after the callback. With the change the click gives 0.6 and a disabled collider, and the callback gives 1 and an enabled one. With the count at 0 when the failure arrives, the button stays at 0.6 and the collider stays off. On success with mails left over, the alpha still returns to 1 as it does now, and the collider comes back with it.

A test calls onBtnClicked directly, so its name and signature stay, and the helper tolerates a button without a BoxCollider, since the click path does not need one today. The comment saying full alpha returns only on success becomes false and has to be rewritten. Tests should pin down the collider being off after a click, alpha and collider both restored after a callback with false and unread mail left, and both still off when the count is 0. A direct call to onBtnClicked bypasses the collider, so a test of the pending state should check the enabled flag and not call the method twice.

@@ -156,11 +156,26 @@
 			myPageGiftItemList.Clear();
 		}
 
+		/// <summary>
+		/// Sets the look and the clickability of the bulk button together, so that a faded button
+		/// never takes taps and a usable one never looks disabled.
+		/// </summary>
+		private void SetReceiveButtonReady(bool ready)
+		{
+			btnReceive.alpha = ready ? 1f : 0.6f;
+
+			BoxCollider receiveCollider = btnReceive.GetComponent<BoxCollider>();
+			if (receiveCollider != null)
+			{
+				receiveCollider.enabled = ready;
+			}
+		}
+
 		public void onBtnClicked()
 		{
-			// The button stays at 60% alpha while the request is pending and returns to full alpha
-			// only on success.
-			btnReceive.alpha = 0.6f;
+			// The button is faded and ignores taps while the request is pending. OnReceiveCallback
+			// settles it again on both success and failure.
+			SetReceiveButtonReady(false);
 			//Add list which can get prize
 			var mylist = new List<PlayerMail>();
 			int totalCount = playerMailList.Count;
@@ -201,9 +216,14 @@
 				DestroyObject(operatePrizeLogic);
 			}
 
+			// A failed request must leave the button usable for another try. It stays disabled only
+			// when no unread mail is left, which can happen if the last one was claimed meanwhile.
+			// This runs before RefreshList, so the refresh has the last word on success.
+			bool hasUnreadMail = Game.GlobalData.PlayerData.playerSignInResponseData.mail_unread_count != 0;
+			SetReceiveButtonReady(hasUnreadMail);
+
 			if (succeed)
 			{
-				btnReceive.alpha = 1;
 				RefreshList();
 
 				GameObject go_MyPageGiftResultDlg = (GameObject)Instantiate(Resources.Load("prefab/MyPageGiftResultDlg"));
